Converting an int to KalkPrintOptions accepts any number. A value such as 9 or -1 becomes an option labelled "combined", although it has bits that no print option stands for, and a wrong stored setting goes unnoticed. Likewise, the public constructor takes IDs that are no single bit or are already taken, which makes combinations ambiguous. Both cases should fail at once with an argument exception that states the offending value and, for conversions, the unknown and the defined bits. Zero, every combination of defined options, and options registered later under a free bit must keep working.

The class treats its options as bits: the predefined IDs are 1, 2 and 4, and the comment on the fields promises distinct powers of two so that an OR of several options stays unambiguous. Nothing enforces that promise. The conversion from int hands whatever number it gets to the constructor with the label "combined", and the public constructor passes its ID straight to the base class.

The conversion is the more important gap, because it is where raw numbers enter. PPSEinrichtung casts the integer from the xDruckOption column to KalkPrintOptions, so a damaged or foreign value in the database becomes a normal-looking object. TechnologieDruck then only tests individual flags with a bitwise AND, so a stray bit is silently ignored, and a value like -1 switches everything on. Whoever looks into an odd printout gets no hint that the setting itself is wrong.

Two inputs show the difference. Today 5 gives an instance with ID 5 labelled "combined", and it still does afterwards, because 5 has no bit outside 7. Today 9 gives an instance with ID 9 in the same way. With the check, 9 leaves the remainder 8 once the defined bits are masked out, so the conversion throws an ArgumentOutOfRangeException that carries 9 as the actual value and names 0x8 as unknown and 0x7 as defined. For -1 the unknown part prints as 0xFFFFFFF8, which is why I prefer hexadecimal here: a negative decimal would say little about bits.

I could compare against a fixed mask of 7, but that would be a second list to maintain next to the fields, and it would wrongly reject options created through the public constructor. Instead the class collects the bits itself: each successful registration through that constructor adds its ID to definierteBits. An option registered under 8 therefore makes 9 a valid combination from then on, without anyone touching the check.

That field has one trap. Static initialisers run in textual order, and the option fields already fill definierteBits through the constructor. An explicit assignment of zero placed after them could wipe the collected bits, so the field stays without an initialiser and a comment says why. The other direction is safe: the conversion check reads a static field, which guarantees that the type's static initialisers have run first, even if the conversion is the very first use of the class.

Collecting bits only makes sense if each registered ID really is one free bit, so the public constructor has to check that too. An ID of 3 would be indistinguishable from 1 | 2, and zero or a negative number cannot serve as a flag, so these raise an ArgumentOutOfRangeException. A second option with ID 4 is a well-formed number but a conflict, so it gets a plain ArgumentException saying the ID is taken. The check runs inside the base constructor call, so a rejected option never reaches the base class, and its bit is recorded only after the base constructor has returned.

Zero deserves a mention because a blanket "must be a defined option" rule would break it. A null option converts to 0, meaning nothing is selected, and that number has to survive the way back. Since zero has no bits at all, the mask test lets it through unchanged. The combined instances keep their label and are still created with false as the last argument, so valid values behave exactly as before.

Throwing from an implicit conversion is a little unusual, and silently dropping the unknown bits would be the softer choice. I decide against it because it would alter the user's setting without telling anyone, which is the same silence in another form. The price is that loading the setup now fails on a bad xDruckOption value instead of carrying on. Stored values probably come only from combinations of the three options, but it is worth checking existing data before this goes out.

Tests should pin that every value from 0 to 7 converts to an option and back to the same number, and that 8, 9 and -1 throw with the given number as the actual value. For the constructor, 0, 3 and -4 should give the range exception and 4 the conflict. A test that registers 8 needs care, since the registration lasts for the rest of the process and would make the rejection cases for 8 and 9 depend on test order.

@@ -1,8 +1,10 @@
 /*
  * Provides typed print options for the planning view as enum-like instances with the IDs 1, 2 and
  * 4, which can be combined as bit values through the int conversions below. Lookup by ID and
- * listing of all values go through the EnumWrapper base.
+ * listing of all values go through the EnumWrapper base. Numbers with bits that belong to no option
+ * are rejected by the conversion.
  */
+using System;
 using WindowsControlLibrary.Base;
 using WindowsControlLibrary.Globalization;
 
@@ -21,13 +23,23 @@
         public static readonly KalkPrintOptions TechnologiePosition = new KalkPrintOptions(1, Sprachtools.Translate("Technologiepositionen"));
         public static readonly KalkPrintOptions UnterPositionen = new KalkPrintOptions(2, Sprachtools.Translate("Unterpositionen"));
         public static readonly KalkPrintOptions TechnologieKurztext = new KalkPrintOptions(4, Sprachtools.Translate("Technologiekurztext"));
+
+        /// <summary>
+        /// All bits taken by registered options. Has no initializer on purpose: the options above
+        /// have already set their bits here, and an assignment at this point could clear them.
+        /// </summary>
+        private static int definierteBits;
         #endregion
 
         #region Konstruktoren
+        /// <summary>
+        /// Registers a new option. The ID must be a single bit that no other option uses.
+        /// </summary>
+        /// <exception cref="ArgumentException">The ID is not a single bit or is already taken.</exception>
         public KalkPrintOptions(int ID, string bezeichnung)
-            : base(ID, bezeichnung)
+            : base(PruefeNeueID(ID), bezeichnung)
         {
-
+            definierteBits |= ID;
         }
 
         /// <summary>
@@ -49,6 +61,33 @@
         {
             return (KalkPrintOptions[])EnumWrapper.GetValues(typeof(KalkPrintOptions));
         }
+
+        /// <summary>
+        /// Returns the ID unchanged if it is a single bit that is still free, otherwise throws.
+        /// </summary>
+        private static int PruefeNeueID(int id)
+        {
+            if (id <= 0 || (id & (id - 1)) != 0)
+                throw new ArgumentOutOfRangeException("ID", id, "Die ID einer Druckoption muss eine positive Zweierpotenz sein.");
+
+            if ((definierteBits & id) != 0)
+                throw new ArgumentException(string.Format("Die ID {0} ist bereits an eine andere Druckoption vergeben.", id), "ID");
+
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if all its bits belong to registered options, otherwise throws.
+        /// </summary>
+        private static int PruefeKombination(int id)
+        {
+            int unbekannt = id & ~definierteBits;
+            if (unbekannt != 0)
+                throw new ArgumentOutOfRangeException("ID", id,
+                    string.Format("Unbekannte Druckoption: Bits 0x{0:X} sind nicht definiert (definiert: 0x{1:X}).", unbekannt, definierteBits));
+
+            return id;
+        }
         #endregion
 
         #region Implicit operators
@@ -64,11 +103,13 @@
         /// <summary>
         /// Erzeugt eine kombinierte Option aus dem übergebenen Wert, ohne sie in die Werteliste aufzunehmen.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has bits that belong to no option.</exception>
         public static implicit operator KalkPrintOptions(int ID)
         {
             // For example, TechnologiePosition | TechnologieKurztext gives 5, and assigning 5 to a
             // KalkPrintOptions yields a new instance with ID 5 and the label "combined".
-            return new KalkPrintOptions(ID, "combined", false);
+            // 0 has no bits and stays valid as "no option is set".
+            return new KalkPrintOptions(PruefeKombination(ID), "combined", false);
         }
         #endregion
     }
